When the two-reward box popup runs into a configuration or timing problem, it fails badly. A reward type without a matching sprite throws a bare index error halfway through filling the popup. A missing scene manager or fly-coin effect throws on close, so the popup shrinks but never hides and the follow-up message never opens. A missing message panel fails with a null reference and nothing says which field is unset. Each of these should log a clear error naming what is missing, and the popup should still fill in and close as far as it can, so players are not left stuck.

The popup's job is to show two rewards, remember them as a coin list, and on close fire the fly-coin effect, hide itself and open the follow-up message. Each step looks something up that it cannot check, and each lookup fails with a generic runtime exception that says nothing about the popup.

The first lookup is `sprites[(int)type]` and `sprites[(int)type1]` in `OpenBoxGet`. The scene setup fills `sprites` with two entries, the diamond and the gold sprite, so any reward type whose integer value is 2 or more, or an empty inspector array, throws an index-out-of-range exception. It happens after `_title.text` is set and before anything else, so the popup is already active with one new title, stale text in the other fields, and a `_myCoinData` that is still the list from the previous open. Closing that popup would then fly the wrong coins. For example, with two sprites and a reward type at index 2 in the first slot, the player sees the new title, the old image, the old numbers and the old coin list. With the lookup guarded, the error log reads "no sprite for reward type … (index 2, sprites configured: 2)". The image gets a null override sprite, so it falls back to the base sprite the Image already has. Both numbers, both titles and a fresh coin list are still set.

I put this check in one small helper that both slots call, not two inline bounds checks. The message then has the same shape for both slots, and the popup keeps one place that knows how reward types map to sprites. Returning null and not throwing is deliberate. `overrideSprite = null` is a valid state for a UI Image and shows its normal sprite, which is a far better result for a player than a half-filled panel. I log with `this` as context so clicking the log entry selects the popup in the hierarchy.

The second weak spot is `CloseEvent`. It picks the manager from the active scene name: `StartManager.Instance` for "Home", `PlayerControlManager.Instance` otherwise. It then reaches straight into `_flyCoinEffect`. If the popup is used in a scene where that singleton has not been created, or its fly-coin reference is unassigned, the call throws before `StartCoroutine(CloseFunc())` runs. By then the tween has already been told to shrink, so the popup shrinks to 0.3 scale and stays active. It is never hidden and the message never opens, a soft lock from the player's side. The fly-coin effect is decoration, and closing is the part that must happen. So a missing manager or effect now logs an error that names the manager and the scene and skips only the effect. The coroutine still starts, and the popup hides after 0.3 s and opens the message as before.

A related case is `CloseEvent` running before `OpenBoxGet` has ever run, for example from a button wired in a scene where the popup starts active. `_myCoinData` is then null, and today that null goes straight into `ShowFlyCoinEffect`, where it probably fails in a less obvious place. That is a sequencing mistake, not a broken configuration, so it gets a warning, the effect is skipped and the close still proceeds. I test it first so the scene branch only runs when there is something to fly.

The last lookup is `_showMessage` in `OpenMyMessage`. By the time it runs, the popup has already set itself inactive, so a null reference there leaves nothing on screen. The box flow also never reaches the message panel's own close, which per the existing comment is what hides the box panel and reopens the gift panel. I cannot recover the message without the reference, but I can say exactly which field to assign, so it becomes a logged error naming `_showMessage` with the popup as context, and the method returns.

I considered making these failures throw custom exceptions. That would keep the same soft lock with a better message, and nothing upstream catches them; the callers simply call `OpenBoxGet` and wire `CloseEvent` to a button. Logging and degrading fits a UI popup better and matches how the rest of the file trusts Unity to keep running.

Nothing changes for correctly configured scenes. The happy path still sets the same sprites, builds the same coin list with the same merge rule, calls the same `ShowFlyCoinEffect` on the same manager, waits the same 0.3 s and shows the same message text. The existing comments stay true. The fly-coin effect still starts right away while the tween plays, and `BoxShowMessage1` still handles the final close. No public member changes name or signature, so the two `OpenBoxGet` calls and the button binding keep working.

A test should pin down three things. First, a reward type outside the sprite array leaves `_num`, `_num1` and `_title1` set and the coin list rebuilt, with an error logged. Second, a null fly-coin manager still ends with the popup inactive after the wait and the message shown. Third, `CloseEvent` without a prior `OpenBoxGet` logs a warning and still closes. A normal run with both types in range should log nothing at all.

@@ -30,6 +30,20 @@
     Vector3 big = new Vector3(1f, 1f, 1f);
 
     /// <summary>
+    /// 按奖励类型取图片，配置缺失时报错并返回null（Image会显示自身默认图片）
+    /// </summary>
+    Sprite GetRewardSprite(RewardType type)
+    {
+        int index = (int)type;
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            Debug.LogError("ShowBoxGet1: no sprite for reward type " + type + " (index " + index + ", sprites configured: " + (sprites == null ? 0 : sprites.Length) + ")", this);
+            return null;
+        }
+        return sprites[index];
+    }
+
+    /// <summary>
     /// 打开界面的同时自己设置内容
     /// </summary>
     public void OpenBoxGet(string title, RewardType type, int num,string title1,RewardType type1,int num1)
@@ -41,11 +55,11 @@
         _tweenScale.enabled = true;
 
         _title.text = title;
-        _image.overrideSprite = sprites[(int)type];
+        _image.overrideSprite = GetRewardSprite(type);
         _num.text = string.Empty + num;
 
         _title1.text = title1;
-        _image1.overrideSprite = sprites[(int)type1];
+        _image1.overrideSprite = GetRewardSprite(type1);
         _num1.text = string.Empty + num1;
 
         _myCoinData = new List<coinData>();
@@ -85,13 +99,33 @@
         _tweenScale.enabled = true;
         // The fly-coin effect starts right away, while the shrink tween plays, not after the popup
         // is hidden.
-        if (SceneManager.GetActiveScene().name == "Home")
+        // A missing manager or coin list only skips the effect; the popup still closes below.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (_myCoinData == null)
         {
-            StartManager.Instance._flyCoinEffect.ShowFlyCoinEffect(_myCoinData);//金币飞行效果
+            Debug.LogWarning("ShowBoxGet1: CloseEvent called before OpenBoxGet, no coins to fly", this);
+        }
+        else if (sceneName == "Home")
+        {
+            if (StartManager.Instance == null || StartManager.Instance._flyCoinEffect == null)
+            {
+                Debug.LogError("ShowBoxGet1: StartManager or its _flyCoinEffect is missing in scene " + sceneName + ", skipping fly-coin effect", this);
+            }
+            else
+            {
+                StartManager.Instance._flyCoinEffect.ShowFlyCoinEffect(_myCoinData);//金币飞行效果
+            }
         }
         else
         {
-            PlayerControlManager.Instance._flyCoinEffect.ShowFlyCoinEffect(_myCoinData);//金币飞行效果
+            if (PlayerControlManager.Instance == null || PlayerControlManager.Instance._flyCoinEffect == null)
+            {
+                Debug.LogError("ShowBoxGet1: PlayerControlManager or its _flyCoinEffect is missing in scene " + sceneName + ", skipping fly-coin effect", this);
+            }
+            else
+            {
+                PlayerControlManager.Instance._flyCoinEffect.ShowFlyCoinEffect(_myCoinData);//金币飞行效果
+            }
         }
         
         StartCoroutine(CloseFunc());
@@ -112,6 +146,11 @@
     {
         // BoxShowMessage1 then handles the final close: its CloseFunc hides the box panel and
         // reopens the gift panel.
+        if (_showMessage == null)
+        {
+            Debug.LogError("ShowBoxGet1: _showMessage is not assigned, cannot show the final box message", this);
+            return;
+        }
         _showMessage.ShowMessage("恭喜您获得所有宝箱奖励，宝箱将自动更新");
     }
 
